A multi-draw in the gold store asks for the full number of draws even when fewer remain for that box kind. With 3 wood draws left, a 10-draw is priced as 10, so a player who could afford the 3 may be sent to get more money. If they can pay for 10, the request still goes out for 10. A multi-draw should instead use up whatever draws remain and charge only for those.

The lottery handler receives a box type from 1 to 4 and a `times` count. After the full-bag check it computes the cost as the unit price multiplied by `times` and compares it with the player's currency. Only after that does it look at the remaining count for the kind, and that check only asks whether the count is above zero. The handler never compares `times` with the remaining count. The remaining counts come from the server in `SetGoldStoreLeft`, so the client knows the limit but ignores it when building the request.

The result is easiest to see with numbers. Say the wood price is 50, 3 wood draws remain, and the player presses the 10-draw button holding 200 gold. Today the cost is 500, which is more than 200, so the handler calls `GoToGetMoney` and the player is pushed toward buying currency for draws they cannot even make. If they hold 600 instead, the handler sends a request for 10 draws, which the server probably rejects or trims on its own terms. With the new behaviour, `times` is first cut to 3. The cost becomes 150, the 200 gold covers it, and the request goes out for 3. For the crystal kinds, the cost tip raised through `ChargeCostTipByTotalCrystal` then also shows the trimmed amount.

I want the remaining count in one place, so I add a public `GetLeftTimes(int type)` that maps the four types onto the four fields and returns 0 for any other type. The handler trims `times` once, right after the bag check. Doing it there means every branch's price check, request and cost tip all see the same value without touching each branch. I considered changing each `_xxxHaveTimes > 0` test, but that would mean four copies of the same logic, and the price would still be computed before the trimming. The accessor also lets the store UI ask how many draws remain, which it probably needs for labelling a partial multi-draw.

Some cases keep the old behaviour. When the count is zero no trimming happens, so the handler behaves as it does today: it runs the currency check and then sends nothing. An unknown type also gets 0 and passes through to the same chain of type checks as before. A request for fewer draws than remain is untouched. The `int` to `uint` comparison widens both sides to `long`, so it is safe, and the cast back to `int` cannot overflow because the value is below the original `times`. The bag check still runs before everything and does not consider how many items a multi-draw yields. I also extend the handler's doc comment so it describes the trimming.

A test should pin down three things. First, with 3 remaining and `times` 10, the draw request carries 3 and the currency check uses three times the price. Second, with 0 remaining nothing is sent and the currency check is unchanged. Third, `GetLeftTimes` returns each kind's server count after base info arrives, and 0 after the store is closed.

@@ -85,6 +85,23 @@
     }
 
     /// <summary>
+    /// 剩余抽奖次数
+    /// Remaining draws for a box kind (1 wood, 2 silver, 3 gold, 4 mix) as last reported by the
+    /// server; any other type gives 0.
+    /// </summary>
+    public uint GetLeftTimes(int type)
+    {
+        switch (type)
+        {
+            case 1: return _woodHaveTimes;
+            case 2: return _silverHaveTimes;
+            case 3: return _goldHaveTimes;
+            case 4: return _mixHaveTimes;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// 是否可以限时半价
     /// </summary>
     public bool CanbeSaleLottery
@@ -210,7 +227,8 @@
     /// Checks run in this order: a full bag (getEmptySlot below zero) stops every type, then the
     /// currency check, then the remaining count. The cost is the unit price times times, so a price
     /// of 50 with 10 draws needs 500. If the count is zero but the player can pay, nothing is sent
-    /// and no message is shown.
+    /// and no message is shown. When times is above a non-zero remaining count it is first cut down
+    /// to that count, so 10 draws with 3 left are priced and requested as 3.
     /// </summary>
     private void GoldStoreManager_OnGoldStoreLotteryDelegate(int type, int times)
     {
@@ -218,6 +236,13 @@
         {
             Helper.showOpMsgWithOK(69003, null);
             return;
+        }
+
+        // 多次抽奖超过剩余次数时只抽剩余次数
+        uint leftTimes = GetLeftTimes(type);
+        if (leftTimes > 0 && times > leftTimes)
+        {
+            times = (int)leftTimes;
         }
 
         if (type == 1)
